Preference properties whose type is a whole number other than int cannot be stored. A property of type long, uint, short, byte or char, or an enum built on one of those, makes saving throw an InvalidCastException, and loading fails as well when the property is an instance one. Settings classes should be able to use all the built-in integer types, and enums over them, with every value coming back exactly as it was saved. Properties that work today must keep their stored form. If a stored number cannot be represented in the property's type, the property should simply keep its value.

SaveProperty picks a setter from the property's type. It tests for bool, then for float, double and decimal, and everything else that is a value type falls into the last branch, which does (int)value on a boxed object. That is an unboxing, not a numeric conversion, so it only succeeds when the box really holds an int or an enum whose underlying type is int. A boxed long, short or byte throws InvalidCastException there, whatever its numeric value.

LoadProperty has the same shape. For an instance property the fallback is the current value, read through reflection, so it arrives boxed in the property's own type and hits the same (int)value. The exception is raised while the arguments are evaluated, before the native getter is called. A developer who declares a long setting therefore gets an exception in both directions, and since the class reloads on resume, the loading one probably surfaces at resume as well.

Take an instance property of type long holding 9000000000. Under the present lines saving goes to the last branch and throws, and nothing is written. Under the new lines it is recognised as a wide integer and written through the string setter as the text 9000000000. Loading then asks the string getter for that key, parses the text as a long and sets 9000000000 again.

Take a byte property holding 200. Today (int)value throws because the box holds a byte, even though 200 plainly fits. With the change Convert.ToInt32 gives 200, the int setter stores it, and on the way back the int 200 is converted to a byte before it reaches the property.

I split the missing types into two groups because the store offers only bool, int, float and string values. The types sbyte, byte, short, ushort and char always fit in an int, so the int pair is the natural home for them and needs no parsing. The types uint, long and ulong do not always fit, so they need something else. Adding a 64-bit entry point to the native library would be the cleanest form, but that is a change on the other side of the interop boundary and this need does not justify it.

Sending the wide types through float, as already happens with double and decimal, is the tempting shortcut, and I reject it. A float holds whole numbers exactly only up to 16777216, so 16777217 would come back as 16777216. For a measured quantity that may be tolerable; for an identifier, a counter or a set of flags it is corruption. Decimal digits in a string are exact over the whole range, including 18446744073709551615 for ulong.

Another obvious idea is a public SetPreference overload taking a long. I avoid it because overload resolution would shift under existing callers: someone who passes a long today binds to the float overload by implicit conversion, and recompiling would silently send the same key to a different setter. Keeping the new logic in private helpers, called only from the attribute-driven path, means direct users of the typed wrappers get precisely what they get now.

Enums need care. Type.GetTypeCode reports an enum as its underlying type, so a byte-based enum lands in the narrow group and a long-based one in the wide group without a separate test. An enum over int has the code Int32, belongs to neither group, and stays in the last branch, so data already saved for it keeps its form. Plain int stays there too, and so does any other struct, which still fails as before; inventing a representation for dates or similar types is a separate decision.

Formatting has one trap. Converting a boxed enum straight to a string yields the member's name, not its number. I go through Convert.ToDecimal first, which gives the numeric value for an enum as well as for a plain integer, and decimal covers every ulong and long without loss. Formatting and parsing both use the invariant culture, so a preference saved under one regional setting reads the same under another, including the minus sign.

On loading, the value from the store has to be brought to the property's exact type, since reflection will not narrow an int to a byte on its own. Convert.ChangeType accepts both shapes I feed it, the int from the int getter and the text from the string getter, and it checks the range. For an enum the resulting number is then wrapped with Enum.ToObject so that the setter receives the right type.

The stored number may not fit, for example if a setting was an int holding 300 and its declaration was later tightened to byte. Casting unchecked would turn that into 44, which is worse than ignoring it, and letting the OverflowException out would make one stale key break loading. I catch the overflow and the format error and leave the property alone. For an instance property that equals the fallback; a static one keeps whatever it holds.

Static properties take their fallback from the attribute, and its type need not match the property's: an int default on a byte property is quite likely. Because both fallback conversions go through Convert rather than an unboxing cast, that mismatch is harmless, and a null default counts as zero. One corner does move: a static long with an int default can be read through the int getter today, even though saving it throws. Anyone who seeds such a key by calling the int setter directly would now be read through the string getter, so I want to check that no settings class does this.

For the rest of the program nothing changes in the API. GameApplication calls LoadPreferences with no arguments, and that call still compiles and means the same; it merely stops failing on these property types. The overview comment and the routing comment in SaveProperty both need to follow, since the latter says that any other value type is unboxed as int, and the summary on LoadProperty should mention the case where nothing is written.

A test should save and reload the extremes of each type: long.MinValue, ulong.MaxValue, uint.MaxValue, sbyte.MinValue and char.MaxValue, plus one enum over byte and one over long. It should also pin that an int and an int-based enum still go through the int setter, that a stored 300 leaves a byte property untouched, and that unparsable text under a long key leaves that property untouched. Running the wide cases under a culture with an unusual negative sign would guard the invariant formatting.

@@ -3,12 +3,15 @@
  * library. LoadPreferences and SavePreferences find every settings component whose type carries
  * AppPreferencesClassAttribute. They pick its public properties that are marked with an attribute
  * derived from AppPreferencesPropertyAttribute and hand each one to LoadProperty or SaveProperty.
- * Those two choose a typed getter or setter from the property's type, and each typed wrapper
+ * Those two choose a typed getter or setter from the property's type. Integers other than int use
+ * the int pair when their type always fits in an int, and otherwise the string pair with the number
+ * written as decimal digits; enums follow their underlying type. Each typed wrapper
  * marshals the key into a UTF-8 native buffer, calls the native entry point and then frees the
  * buffer. A static constructor hooks the application's resume event so that preferences are
  * reloaded whenever the app resumes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Ixtarex.Templates;
@@ -154,14 +157,21 @@
             }
 
             // Values are routed by type: bool goes to the bool setter; float, double and decimal
-            // are narrowed to float; any other value type is unboxed as int; reference types go to
-            // the string setter. Example: a double 2.5 is stored through SetPreference(key, 2.5f).
+            // are narrowed to float; integers smaller than int are widened to int; uint, long and
+            // ulong are written as text, because neither int nor float holds them exactly; any
+            // other value type is unboxed as int; reference types go to the string setter.
+            // Example: a double 2.5 is stored through SetPreference(key, 2.5f), and a long
+            // 9000000000 through SetPreference(key, "9000000000").
             if (MoreReflection.IsValueType(property.PropertyType))
             {
                 if (property.PropertyType == typeof(bool))
                     SetPreference(attr.Key, (bool)value);
                 else if (property.PropertyType == typeof(float) || property.PropertyType == typeof(double) || property.PropertyType == typeof(decimal))
                     SetPreference(attr.Key, Convert.ToSingle(value));
+                else if (IsNarrowInteger(property.PropertyType))
+                    SetPreference(attr.Key, Convert.ToInt32(value));
+                else if (IsWideInteger(property.PropertyType))
+                    SetPreference(attr.Key, ToIntegerText(value));
                 else
                     SetPreference(attr.Key, (int)value);
             }
@@ -175,8 +185,79 @@
         }
 
         /// <summary>
+        /// True for the integer types other than int whose values always fit in an int, char
+        /// included, and for enums built on them: GetTypeCode reports an enum as its underlying
+        /// type.
+        /// </summary>
+        private static bool IsNarrowInteger(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Char:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the integer types that can exceed the range of an int, and for enums built on
+        /// them.
+        /// </summary>
+        private static bool IsWideInteger(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats an integer or enum value as culture-independent digits. The step through
+        /// decimal is exact for every integer type and yields an enum's number, not its name.
+        /// </summary>
+        private static string ToIntegerText(object value)
+        {
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a stored int or text to the property's own integer or enum type and sets it.
+        /// A number that is out of range or unreadable leaves the property as it is.
+        /// </summary>
+        private static void SetStoredInteger(object instance, PropertyInfo property, object stored)
+        {
+            Type type = property.PropertyType;
+            object number;
+            try
+            {
+                number = Convert.ChangeType(stored, Type.GetTypeCode(type), CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+
+            property.SetValue(instance, type.IsEnum ? Enum.ToObject(type, number) : number);
+        }
+
+        /// <summary>
         /// Writes each stored value back into its property, passing a fallback as the default
-        /// argument of the native getter.
+        /// argument of the native getter. A stored integer that SetStoredInteger cannot convert is
+        /// not written.
         /// </summary>
         private static void LoadProperty(Type classType, PropertyInfo property)
         {
@@ -212,6 +293,10 @@
                     property.SetValue(instance, GetPreferenceAsFloat(attr.Key, Convert.ToSingle(value)));
                 else if (property.PropertyType == typeof(decimal))
                     property.SetValue(instance, (decimal)GetPreferenceAsFloat(attr.Key, Convert.ToSingle(value)));
+                else if (IsNarrowInteger(property.PropertyType))
+                    SetStoredInteger(instance, property, GetPreferenceAsInt(attr.Key, Convert.ToInt32(value)));
+                else if (IsWideInteger(property.PropertyType))
+                    SetStoredInteger(instance, property, GetPreferenceAsString(attr.Key, ToIntegerText(value)));
                 else
                     property.SetValue(instance, GetPreferenceAsInt(attr.Key, (int)value));
             }
